A sketch curve can list the curve elements joined to it, but only for both ends together. Code that walks a sketch from one segment to the next has to know what meets the curve at its start and what meets it at its finish, and the wrapper can be reversed, so asking the element directly may answer for the wrong end. Let callers ask for one end, counted along the curve as it currently runs, including on copies. They should also be able to tell whether a curve has been reversed. Reject any end other than 0 or 1. The existing combined list must stay as it is.

GetConnectedIds takes the location curve of the element, asks it for the elements joined at index 0 and then at index 1, and merges the answers into one list. Once merged, nothing in the result says which end an id came from. A caller that has arrived at a curve's start and wants to leave through its finish gets the neighbours on both sides and has to sort them out itself, probably by comparing end points.

The obvious way out for such a caller is to go to CurveElement and ask its location for one end. That is where reversal bites. ReverseCurve replaces only the stored Curve, and its own comment warns that the element's geometry keeps its direction. After one reversal, end 0 of the stored curve is end 1 of the element, and the wrapper keeps no record that this has happened. The caller cannot tell from the wrapper whether its index needs swapping, so the answer has to come from the wrapper itself.

Take an element drawn from (0,0,0) to (10,0,0), with curve A joined at (0,0,0) and curve B joined at (10,0,0). Today GetConnectedIds gives A then B. After ReverseCurve the stored curve starts at (10,0,0), where B is, yet the method still gives A then B, and the location curve still reports A for index 0. With the new query, end 0 before reversal is element end 0 and gives A. After reversal, end 0 becomes 1 - 0, which is element end 1, and gives B. End 1 becomes element end 0 and gives A.

To do that I need the wrapper to remember its direction. A boolean that flips on each reversal is enough: two reversals bring the stored curve back to its first direction and the flag back to false. I set it after CreateReversed has returned, so if that call throws, the curve and the flag still agree. I make it readable from outside with a private setter, because a caller that handles the element and the wrapper side by side has the same question, while only the wrapper should be able to change the answer.

I could instead work out the direction on demand, by comparing the stored curve's end points with the element's. That needs a tolerance, says nothing useful when a curve's two ends coincide, and depends on the element's geometry not having moved since the wrapper was built. The flag has none of these problems, since all it describes is what this class itself has done to the curve.

Another option is to let GetConnectedIds follow the stored direction, so that its list comes back in swapped order after a reversal. I reject that. It would still not mark where one end's ids stop and the other's begin, and it would change the order that existing callers receive. The combined method therefore keeps passing 0 and 1 in the element's own order, and the per-end query gets its own name, GetConnectedIdsAtEnd. A separate name rather than an overload also keeps any use of the old method as a method group unambiguous.

Both queries need the same filtering: only curve elements, without this element and without duplicates. I move that into one private helper that takes the element ends to visit, so the two cannot drift apart. The combined method passes the range of two indices it uses now, and the per-end method passes a single translated index. An element that touches this curve at both ends, such as the other half of a circle made from two arcs, appears once in the combined list as before, and appears in the answer for each end, which is what a caller asking about one end should see.

The translation makes a bad index worth catching early. With a reversed curve, 2 would turn into -1 and the failure would come from further down with a number the caller never passed. So I check first that the index is 0 or 1 and otherwise throw ArgumentOutOfRangeException carrying the original value. That type lives in System, which calls for one more using directive.

Copy is the easy place to get this wrong. It builds the new wrapper through the constructor that takes a bare curve and then assigns the element, so a new flag would start as false even when the curve being copied is already reversed. In the example above, a copy made after the reversal would answer A for end 0 while its stored curve starts at B. Copy has to carry the flag over together with the element. For a wrapper built from geometry alone the flag simply refers to the curve it was given, and the per-end query needs an element just as the combined one does, so the summary at the top should mention it.

A test should pin down the three-curve chain: end 0 and end 1 before a reversal, after one and after two, and on a copy taken while reversed. It should also check that the combined list has the same ids in the same order throughout, and that -1 and 2 are refused. One assumption still has to be checked in Revit, namely that the location curve numbers its ends in the same direction as GeometryCurve; that is probably so for sketch lines and arcs, and the unreversed case would show it at once.

@@ -1,11 +1,14 @@
 /*
  * Wraps a curve together with the curve element it came from, if there is one. The stored curve
  * can be reversed or queried for its midpoint, its distance to a point and its intersections
- * without touching the element. Copy makes a new wrapper around the same element. Members that
- * read CurveElement, such as Id and GetConnectedIds, need an instance built from an element or
- * copied from one.
+ * without touching the element. IsReversed tells whether the stored curve now runs against its
+ * first direction, and GetConnectedIdsAtEnd uses it to count ends along the stored curve. Copy
+ * makes a new wrapper around the same element. Members that read CurveElement, such as Id,
+ * GetConnectedIds and GetConnectedIdsAtEnd, need an instance built from an element or copied
+ * from one.
  */
 using UltimateTopographyEditTool.GlobalNS;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -39,20 +42,49 @@
         public Curve Curve { get; private set; }
 
 
+        // True while the stored curve runs opposite to the curve the wrapper was first built
+        // from, which is the element's own geometry when there is an element.
+        public bool IsReversed { get; private set; }
+
+
         public void ReverseCurve()
         {
             // Only the stored curve changes; the element's own geometry keeps its direction, so
-            // the two may run opposite ways afterwards.
+            // the two may run opposite ways afterwards. IsReversed keeps track of that, and a
+            // second reversal clears it again.
             Curve = Curve.CreateReversed();
+            IsReversed = !IsReversed;
         }
 
 
         public IList<ElementId> GetConnectedIds()
         {
+            // Checks both ends, 0 and 1, in the element's own order, so reversing the stored
+            // curve does not reorder the result.
+            return GetConnectedIdsAtElementEnds(Enumerable.Range(0, 2));
+        }
+
+
+        public IList<ElementId> GetConnectedIdsAtEnd(int end)
+        {
+            // The end is counted along the stored curve: 0 is its start and 1 is its finish.
+            if (end != 0 && end != 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(end), end,
+                    "A curve end must be 0 or 1.");
+            }
+
+            // The element counts ends along its own geometry, so a reversed curve swaps them.
+            int elementEnd = IsReversed ? 1 - end : end;
+            return GetConnectedIdsAtElementEnds(new[] { elementEnd });
+        }
+
+
+        private IList<ElementId> GetConnectedIdsAtElementEnds(IEnumerable<int> elementEnds)
+        {
             var locationCurve = CurveElement.Location as LocationCurve;
-            // Checks both ends, 0 and 1, keeps only curve elements, then removes this element and
-            // duplicates.
-            return Enumerable.Range(0, 2)
+            // Keeps only curve elements, then removes this element and duplicates.
+            return elementEnds
                 .SelectMany(i => locationCurve
                     .GetConnectedElements(i)).Where(x => x is CurveElement)
                 .Select(x => x.Id)
@@ -83,6 +115,9 @@
             // wrappers refer to one model element.
             var sketchCurve = new SketchCurve(Curve);
             sketchCurve.CurveElement = CurveElement;
+            // The constructor starts with an unreversed state, which would be wrong for a copy
+            // of a reversed curve.
+            sketchCurve.IsReversed = IsReversed;
             return sketchCurve;
         }
 
